An item's text color shows only one pending edit at a time: add wins over copy, copy over move, and so on down to rename, update and modified. An item that was renamed and then had its URL updated looks like a plain rename. The tooltip should also list every unsaved edit on the item, and it should drop that list once the item is saved and cleared. Read-only items keep their fixed notice.

Today the tooltip comes only from `tipset`. For a read-only `Fav` it writes the fixed notice. Otherwise it writes whatever `imgset` passes in: the parent path when there is no `Status`, the status message, or the creation date for `oStat.suc`. The edit state is shown only by `ColorSet`, which chooses one color from a fixed order. The flag setters (`ren`, `mov`, `cpy`, `add`, `ud`, `mdf`) each call `ColorSet`. `clear` resets `em` and sets `ForeColor` directly. Nothing anywhere spells out which flags are set, so a lower-priority edit is hidden whenever a higher one is present.

I want the tooltip to be built from two parts. The first is the base text chosen by `imgset`, which `tipset` keeps in a field. The second is a suffix listing the pending edits, read from `em`. One helper puts them together. `ColorSet` calls it at the end, so every flag setter updates the tooltip at the same moment as the color. `clear` also calls it, so a saved item goes back to its plain base text. I considered calling `imgset` from the setters instead. But `imgset` also touches `ImageKey`, and after `Ud` it would switch the icon to "なし". That is heavier than a tooltip refresh needs, and it would change icon timing that callers may rely on.

About ordering and edge cases. `imgset` calls `ColorSet` before `tipset`, so the helper first runs with the old base text, and then `tipset` runs it again with the new one. The end result is correct. The "追加urlから" constructor sets `add` without ever calling `imgset`, so the base text is still null. In that case the tooltip becomes just the suffix, where today it stays empty. This is the intended visible change. The protected constructor never sets a tip. It gets the same null handling, and `?? ""` keeps the tip empty when no flags are set. Read-only items always get the notice unchanged, exactly as before. `Ud` sets `ud`, so the tooltip gains the update marker while the stale status text remains until the next `imgset`. That staleness already exists today. The comment on `imgset` needs one sentence noting that pending edits are appended.

Take a non-read-only item with no `Status` and `ParFullPath` "Root\\News". The tooltip is "Root\\News" now and stays "Root\\News" afterwards. Calling `Rn("x")` sets `ren`. Today the tooltip is still "Root\\News". Afterwards it is "Root\\News", a newline, then "未保存: 名前変更". If `ud` is then set too, the color stays DodgerBlue, but the tooltip reads "未保存: 名前変更 URL更新". After `clear()` it is "Root\\News" again.

A test should check each of these. Every flag should show up in the tooltip in the fixed order. `clear` should remove the suffix. A read-only item should always show only the notice. An item with no base text should show only the suffix. For `oStat.suc`, the date text should still be the base with the edit suffix after it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The color is refreshed first on every path. With no Status the icon is "なし" and the tip
-        /// is the parent path. When ext is set, it takes precedence over any status.
+        /// is the parent path. When ext is set, it takes precedence over any status. Pending edits
+        /// are appended to the tip.
         /// </summary>
         internal void imgset() {
             ColorSet();
@@ -109,7 +110,27 @@
                     break;
             }
         }
-        void tipset(string m) { ToolTipText = (Fav.ReadOnly) ? "FEEDURLを含むため編集できません" : m; }
+        void tipset(string m) { tipBase = m; tipRefresh(); }
+        //ツールチップの元の文
+        string tipBase;
+        //未保存の編集をすべてツールチップに付け足す
+        void tipRefresh() {
+            if (Fav.ReadOnly)
+            {
+                ToolTipText = "FEEDURLを含むため編集できません";
+                return;
+            }
+            string s = "";
+            if (em.add) s += " 追加";
+            if (em.copy) s += " 複製";
+            if (em.move) s += " 移動";
+            if (em.rename) s += " 名前変更";
+            if (em.update) s += " URL更新";
+            if (em.Mdf) s += " 変更あり";
+            if (s.Length == 0) ToolTipText = tipBase ?? "";
+            else if (string.IsNullOrEmpty(tipBase)) ToolTipText = "未保存:" + s;
+            else ToolTipText = tipBase + "\n未保存:" + s;
+        }
 
         //初回作成//
         internal ocItem(ocNode pr, ocFav fv, ocUrl st) : base(fv.Name) {
@@ -279,12 +300,14 @@
             else if (em.update) ForeColor = Color.CadetBlue;//update
             else if (em.Mdf) ForeColor = Color.ForestGreen;//mdf
             else ForeColor = Fav.ReadOnly ? Color.Chocolate : SystemColors.ControlText;
+            tipRefresh();
         }
         #endregion
         //未編集にする
         internal void clear() {
             em.clear();
             ForeColor = Fav.ReadOnly ? Color.Chocolate : SystemColors.ControlText;
+            tipRefresh();
         }
         #endregion
         #endregion
